The generic date placeholder stores a display name, custom data and a date format, but it gives callers no way to turn a date into text with that format. Each caller has to apply the format itself. The default "MM/dd/yyyy" also changes its separator under cultures that use another date separator.

Nothing protects against a format that is empty or invalid. Data saved without a format comes back with none.

The placeholder should produce the date text itself:
- culture-independent by default, with an optional format provider;
- falling back to the default format when the stored one is unusable;
- HTML-safe for HTML mails, but only for mail formats it supports.

Today the class is a data holder. The two constructors both assign the literal "MM/dd/yyyy" to `m_format`, and the `Format` property hands the string in and out without looking at it. `ExistInFormat` decides which mail formats the placeholder appears in, either through the callback or through the fixed automatic, HTML and plain text check. Nothing in the class turns a date into text. Every consumer has to call `DateTime.ToString` with `Format` itself and pick a culture, or forget to.

The culture choice matters for this placeholder in particular. In a .NET custom format string, "/" is the culture's date separator, not a literal slash. Take 5 March 2024 with the default format under a German current culture: `ToString("MM/dd/yyyy")` gives "03.05.2024", not "03/05/2024". A placeholder whose format the user typed with slashes should print slashes. So the default path formats with the invariant culture, and a separate overload takes an `IFormatProvider` for callers who really want localized month names or separators. A null provider also falls back to the invariant culture, so the second overload cannot fail on a null.

The second gap is the state of `m_format` after deserialization. The class is both a `DataContract` and `[Serializable]`. Neither path runs the constructors or the field initializer `string.Empty`. If stored data has no Format element, `m_format` stays null. A private `[OnDeserializing]` method that sets it to the default fixes this. It runs before the members are read, so a stored value such as "dd.MM." still overwrites it. Round-tripping a placeholder with "dd.MM." therefore still yields "dd.MM.", and an element missing from older data yields the default.

The default format now appears in several places, so I give it one name. A public `DefaultFormat` constant serves both constructors, the deserialization hook and the fallback in formatting. It is also useful to UI code that wants to offer a "reset to default". It is a const and not a `DataMember`, so nothing about the contract changes.

Validity is exposed as a non-browsable `IsFormatValid` property, not enforced in the `Format` setter. Throwing from the setter would break deserialization of existing data and any property grid that edits the format character by character. Instead, `IsFormatValid` returns false for a null or empty format. Otherwise it tries formatting `DateTime.MinValue` with the invariant culture and reports false on a `FormatException`. Single-letter strings that are not standard date specifiers, such as "Q", throw there, while custom patterns like "yyyy-MM-dd" or "dd.MM." pass. The property has no `DataMember`, so the data contract does not pick it up.

`FormatValue` uses the stored format when `IsFormatValid` holds and `DefaultFormat` otherwise, so it never throws because of a bad stored format. With Format "Q" and 5 March 2024 it returns "03/05/2024". With "dd.MM." it returns "05.03.", and with "yyyy-MM-dd" it returns "2024-03-05". I prefer the silent fallback to an exception because a mail merge should not abort over one badly configured placeholder. `IsFormatValid` lets an editor warn about the problem up front.

For mail output I add `FormatForMail(DateTime, EnumMailFormat)`. It ties the new formatting to the existing `ExistInFormat` decision. If `ExistInFormat` rejects the mail format, the method throws `InvalidOperationException`. The callback-driven case matters here: a placeholder built with a callback that accepts only `Rtf` refuses `Html`, and producing text for it anyway would hide a configuration error. For `Html` the text goes through `WebUtility.HtmlEncode`, because custom formats may contain quoted literal text. With Format "dd.MM. '&' HH:mm" and 14:30 on 5 March 2024, plain text gives "05.03. & 14:30" and HTML gives "05.03. &amp; 14:30". Other supported formats get the text unchanged.

Imports grow by `System.Globalization` for `CultureInfo` and `System.Net` for `WebUtility`; both are in the base library. The header comment gains a sentence on formatting and on the deserialization default. The field comment about the callback stays true: the callback is still not serialized, so a deserialized instance uses the default mail check and therefore the default `FormatForMail` acceptance.

Existing callers keep working unchanged. The constructors still start the format at "MM/dd/yyyy", `Format` and `CustomData` still store whatever they are given, and `Clone` is untouched. `ExistInFormat` is unchanged, so a callback for `Rtf` still makes every other format return false. The known-type registration elsewhere is unaffected because no new type appears.

Tests should pin down the following:
- `FormatValue` produces slashes under a non-slash current culture.
- An invalid or empty format falls back to the default.
- The provider overload honours a given culture.
- Deserializing data without a Format element yields `DefaultFormat`, while stored "dd.MM." survives.
- `FormatForMail` encodes "&" for `Html`, leaves plain text alone, and throws for a format the callback rejects.

@@ -1,10 +1,14 @@
 /*
  * Date placeholder whose display name, opaque custom data and format come from the caller. An
  * optional callback decides which mail formats it appears in. The format starts as "MM/dd/yyyy";
- * the name, format and custom data are serialized and the callback is not.
+ * the name, format and custom data are serialized and the callback is not. Data deserialized
+ * without a format gets the default one. The placeholder formats dates itself, with the invariant
+ * culture unless a provider is given, and encodes the text for HTML mails.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Net;
 using System.Runtime.Serialization;
 using ER.Shared.Common;
 using C2Common;
@@ -16,11 +20,17 @@
     public class PlaceholderDateTimeGeneric : PlaceholderBase
     {
         /// <summary>
+        /// Format used by new instances, by deserialized data without a format and whenever the
+        /// stored format is empty or invalid.
+        /// </summary>
+        public const string DefaultFormat = "MM/dd/yyyy";
+
+        /// <summary>
         /// Without a callback, ExistInFormat uses the automatic, HTML and plain text check.
         /// </summary>
         public PlaceholderDateTimeGeneric(string strDisplayName, byte[] customData)
         {
-            m_format = "MM/dd/yyyy";
+            m_format = DefaultFormat;
             m_strDisplayName = strDisplayName;
             m_customData = customData;
         }
@@ -28,7 +38,7 @@
         public PlaceholderDateTimeGeneric(string strDisplayName, byte[] customData,
             Function<EnumMailFormat, bool> callbackSupportsMailFormat)
         {
-            m_format = "MM/dd/yyyy";
+            m_format = DefaultFormat;
             m_strDisplayName = strDisplayName;
             m_customData = customData;
             m_callbackSupportsMailFormat = callbackSupportsMailFormat;
@@ -39,6 +49,28 @@
         {
             get => m_format;
             set => m_format = value;
+        }
+
+        /// <summary>
+        /// False for a null or empty format and for one DateTime cannot apply.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFormatValid
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_format))
+                    return false;
+                try
+                {
+                    DateTime.MinValue.ToString(m_format, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -69,6 +101,16 @@
 
         protected string m_format = string.Empty;
 
+        /// <summary>
+        /// Neither constructors nor field initializers run on deserialization, so data saved without
+        /// a format would leave it null; start from DefaultFormat and let a stored value overwrite it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            m_format = DefaultFormat;
+        }
+
         public override IPlaceholderDesc Clone()
         {
             // The copy gets the same custom data array and callback as this instance, so both
@@ -90,6 +132,37 @@
                    format == EnumMailFormat.PlainText;
         }
 
+        /// <summary>
+        /// Formats the date with the invariant culture, so "/" stays "/" whatever the current culture.
+        /// </summary>
+        public string FormatValue(DateTime value)
+        {
+            return FormatValue(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Uses Format if it is valid and DefaultFormat otherwise; a null provider means the
+        /// invariant culture.
+        /// </summary>
+        public string FormatValue(DateTime value, IFormatProvider provider)
+        {
+            string format = IsFormatValid ? m_format : DefaultFormat;
+            return value.ToString(format, provider ?? CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the date for a mail format that ExistInFormat accepts; the text is HTML encoded
+        /// for Html.
+        /// </summary>
+        public string FormatForMail(DateTime value, EnumMailFormat mailFormat)
+        {
+            if (!ExistInFormat(mailFormat))
+                throw new InvalidOperationException("The placeholder does not support the mail format " + mailFormat + ".");
+
+            string text = FormatValue(value);
+            return mailFormat == EnumMailFormat.Html ? WebUtility.HtmlEncode(text) : text;
+        }
+
         [Browsable(false)]
         public override bool IsComplex => false;
     }
